QR codes drawn on tags cannot be tuned today. The encoding options are fixed inside the entity: the error correction level, the text character set and the quiet zone are all left to the encoder's built-in defaults, and the border is always zero. Labels that get scuffed or partly covered need a stronger error correction level. Text outside Latin-1 needs an explicit character set, and some scanners need a quiet zone. Callers should be able to set these per QR code. Existing codes must render exactly as they do now when nothing is set.

Today `GetQrcode` builds a `BarcodeWriterPixelData` with a plain `EncodingOptions` that only carries `Height = Size`, `Width = Size` and `Margin = 0`. Nothing else reaches the encoder. The error correction level is ZXing's default, which is L. The byte-mode character set is the encoder's default, and the quiet zone is always zero modules. A caller creating a `QrcodeEntity` can set `Data`, `Size`, position and the type, but has no say over how the symbol itself is encoded.

That is a real gap for price tags. They are handled, stickered over and scratched, and L only recovers about 7% of damaged codewords. Text in other scripts needs a character set that can represent it. Some readers also want at least a small white border around the symbol. None of this can be expressed now short of editing this class.

ZXing already has the right options type: `QrCodeEncodingOptions` from `ZXing.QrCode`. It adds `ErrorCorrection`, `CharacterSet` and `DisableECI` on top of the base width, height and margin. So I swap the plain `EncodingOptions` for it and feed it from new public properties on the entity. The base properties keep the same meaning, so `Height` and `Width` are set exactly as before. `ErrorCorrectionLevel` lives in `ZXing.QrCode.Internal`, so both namespaces need imports.

Next I decide how callers express the level. The obvious choice is a property of type `ErrorCorrectionLevel`, but I don't want it. The class is `[Serializable]`, and I doubt ZXing's level class is, so a serialized entity with a level set could fail. It would also make every caller import a ZXing internal namespace. The constructor already takes its enums as strings ("Qrcode", "05"). So a string `ErrorCorrection` holding "L", "M", "Q" or "H" matches the style of the class. A small private static helper maps it to the ZXing level. Matching is case-insensitive and ignores surrounding whitespace. An unknown letter throws an `ArgumentException` rather than silently falling back. Null or empty means "not specified".

The character set follows the same pattern: a string `CharacterSet` such as "UTF-8", where null or empty means the encoder default. When a character set is given, ZXing writes an ECI segment into the symbol by default. Older scanners sometimes mishandle that, so I add a `DisableEci` flag that is only passed on together with an explicit character set. Passing it alone would have no useful meaning, and keeping it inside that branch leaves the default path untouched.

For the border I add an int `QuietZone` in modules, defaulting to 0, and pass it as `Margin`. I avoid calling it `Margin` on the entity. `DataEntity` probably has layout-related members, and a name that could collide with a base member or be confused with tag positioning is best avoided. A negative value makes no sense, so I reject it with an `ArgumentOutOfRangeException` before the writer is built.

Keeping today's output byte-for-byte when nothing is set matters most. The tests check the frame header for `"A"` at `Size = 21`. One case expects width and height fields 0x15/0x18 for type "Qrcode", the other 0x2A/0x30 for "QrcodeX2". So I only touch a hint when the caller set it. The level is assigned only when the helper returns non-null, and the character set and ECI flag only when `CharacterSet` is non-empty. I don't assign null into the options, because I'm not sure every ZXing version treats a present-but-null hint the same as an absent one. With all properties at their defaults, the options the encoder sees are width 21, height 21, margin 0 and nothing else. That is what it sees now.

Take `"A"` at `Size = 21` and type Qrcode. Today this is a version 1 symbol, 21 modules square, rendered into a 21×21 bitmap. With the new lines and no properties set, the options are identical, so the bitmap is too. With `ErrorCorrection = "H"`, "A" still fits version 1 at level H, so the bitmap stays 21×21 but the module pattern differs. The frame header fields checked by the tests would therefore not move. With "QrcodeX2", `ImageProcess.X2` is applied afterwards as before.

The example program encodes "Apples 1.99" at `Size = 42`. The lowercase letters force byte mode, 11 bytes. Version 1 at L holds 17 bytes, so today the symbol is 21 modules. As I understand ZXing's writer, 42 / 21 gives a scale of 2 and no padding. Set `ErrorCorrection = "H"` and version 1 only holds 7 bytes, so the encoder moves to version 2 with 25 modules. The output is still 42 pixels wide, but the scale drops to 1, and the writer probably centres the symbol with about 8 white pixels on each side. Callers raising the level may need a larger `Size` to keep modules crisp. I mention this in the property's documentation rather than change how `Size` works. `QuietZone = 4` on the same data adds eight modules to the width the writer has to fit, with a similar effect.

Nothing else in the class needs to change. `SetPData` still disposes the generated bitmap after `ImageProcess.GetImageData`, the pixel copy and `LockBits` handling are untouched, and the final branch between the plain bitmap and `ImageProcess.X2` stays as it is. `Data` keeps its current getter and setter. The constructor signatures are unchanged, so `new QrcodeEntity("Qrcode", ...)` with object initialisers keeps compiling. The new properties simply become available in those initialisers.

An unknown character set name is left to ZXing to reject during encoding. Validating it here would mean guessing at which encodings ZXing.Net's platform build supports. The error correction string is different, because the set of valid values is fixed and tiny, so checking it here gives a clearer message than whatever the encoder would throw on a bad hint.

Tests should pin down three things. First, the existing frame header assertions still hold with no new properties set. Second, `ErrorCorrection = "H"` on longer byte-mode data produces a different bitmap from the default at the same `Size`, and "h" behaves like "H". Third, an unknown level such as "X" and a negative `QuietZone` both throw when the frame is built. A case with `CharacterSet = "UTF-8"` and non-Latin text should encode without error, and setting `DisableEci` should change the produced pixels for the same text.

@@ -6,6 +6,8 @@
 using telleLix.SDK.Core.Enum;
 using ZXing;
 using ZXing.Common;
+using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 using ZXing.Rendering;
 
 namespace telleLix.SDK.Core.Entity
@@ -45,6 +47,27 @@
         public int Size { set; get; }
 
         /// <summary>
+        /// 纠错等级 (L, M, Q, H),为空时使用编码器默认值
+        /// 等级越高模块数可能越多,必要时需增大Size
+        /// </summary>
+        public string ErrorCorrection { get; set; }
+
+        /// <summary>
+        /// 字符集 (如 UTF-8),为空时使用编码器默认值
+        /// </summary>
+        public string CharacterSet { get; set; }
+
+        /// <summary>
+        /// 指定字符集时不写入ECI段
+        /// </summary>
+        public bool DisableEci { get; set; }
+
+        /// <summary>
+        /// 静区宽度(模块数),默认0
+        /// </summary>
+        public int QuietZone { get; set; }
+
+        /// <summary>
         /// 数据项类型
         /// </summary>
         internal override FieldType Field => FieldType.Qrcode;
@@ -82,15 +105,35 @@
 
         internal Bitmap GetQrcode()
         {
+            if (QuietZone < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(QuietZone), QuietZone, "Quiet zone must not be negative.");
+            }
+
+            QrCodeEncodingOptions options = new QrCodeEncodingOptions
+            {
+                Height = Size,
+                Width = Size,
+                Margin = QuietZone,
+            };
+
+            // Only hints the caller asked for are passed on, so the default output stays unchanged.
+            ErrorCorrectionLevel level = GetErrorCorrectionLevel(ErrorCorrection);
+            if (level != null)
+            {
+                options.ErrorCorrection = level;
+            }
+
+            if (!string.IsNullOrEmpty(CharacterSet))
+            {
+                options.CharacterSet = CharacterSet;
+                options.DisableECI = DisableEci;
+            }
+
             BarcodeWriterPixelData writer = new BarcodeWriterPixelData
             {
                 Format = ZXing.BarcodeFormat.QR_CODE,
-                Options = new EncodingOptions
-                {
-                    Height = Size,
-                    Width = Size,
-                    Margin = 0,
-                },
+                Options = options,
             };
 
             PixelData pd = writer.Write(this.Data.ToString());
@@ -110,5 +153,31 @@
             // Every type other than Qrcode gets the result of ImageProcess.X2 instead.
             return QrcodeType == QrcodeType.Qrcode ? bitmap : ImageProcess.X2(bitmap);
         }
+
+        /// <summary>
+        /// 解析纠错等级
+        /// </summary>
+        /// <param name="level"></param>
+        private static ErrorCorrectionLevel GetErrorCorrectionLevel(string level)
+        {
+            if (string.IsNullOrEmpty(level))
+            {
+                return null;
+            }
+
+            switch (level.Trim().ToUpperInvariant())
+            {
+                case "L":
+                    return ErrorCorrectionLevel.L;
+                case "M":
+                    return ErrorCorrectionLevel.M;
+                case "Q":
+                    return ErrorCorrectionLevel.Q;
+                case "H":
+                    return ErrorCorrectionLevel.H;
+                default:
+                    throw new ArgumentException("Unknown error correction level: " + level, nameof(level));
+            }
+        }
     }
 }
